Picking a capture region accepts any rectangle the selection window returns. A stray click or a tiny drag can leave a region a few pixels wide, or even zero by zero. The app reports "Area Set: 0x0" as if it worked, and the preview overlay and region highlight then cover that sliver.

Capture regions should have a sensible minimum size. A selection below it should keep the previous region and tell the user why in the status text. A too-small region that is already stored should be treated like an empty one when working out the preview area and when deciding whether to show the region highlight.

`SelectRegion` opens the modal `SelectionWindow`. If `ShowDialog()` returns true, it copies `selection.SelectedRegion` straight into `CustomSelectedRect` and sets `StatusText` to "Area Set: WxH", with the size truncated to integers. Nothing checks the size of that rectangle. The only guard anywhere in this area is `IsEmpty`, in `GetPreviewRect` and in `StartRegionHighlight`. In WPF, `IsEmpty` is true only for the special `Rect.Empty` value, not for a zero-sized rectangle. A click without a drag, which probably yields something like (x, y, 0, 0), therefore passes every check.

Take that click. Today `CustomSelectedRect` becomes a 0x0 rect and the status reads "Area Set: 0x0". In region mode `GetPreviewRect` returns that rect because it is not `IsEmpty`. `HandleWatermarkVisibility` then builds its preview `RecordingConfig` around a zero-sized area. `StartRegionHighlight` would also create a `RegionHighlightOverlay` for it. A 1280.7x720 drag behaves sensibly today and should keep doing so: status "Area Set: 1280x720", and that rect used for the preview.

I want one notion of a usable capture region, shared by all three places. I will add a constant for the minimum side length and a small static predicate. The predicate requires the rect to be non-empty and both `Width` and `Height` to be at least that minimum. I am choosing 32. It is far below any real recording area, but large enough to catch clicks and accidental micro-drags. The comparison is `>=`, so a region of exactly 32x32 is accepted. A NaN width fails the comparison and counts as unusable, which is the safe outcome.

I considered checking only in `SelectRegion`. That misses regions that got into `CustomSelectedRect` some other way, most likely from saved settings loaded at startup. `GetPreviewRect` and `StartRegionHighlight` already have their own `IsEmpty` guards, so the cleanest route is to replace those guards with the shared predicate. The alternative is a second, parallel check beside each one. One predicate keeps the three places from drifting apart.

In `GetPreviewRect`, the region branch keeps its shape. It returns `CustomSelectedRect` only when the predicate accepts it. Otherwise it falls through to the window-mode check and then to the primary-screen rectangle, exactly as an empty region does today. The comment there and the method summary need to say "empty or too small" instead of just "empty". For the 0x0 example, the preview area in region mode becomes the full primary screen instead of a zero-sized rect. `OverlayAndDevices` also transforms the result of `GetPreviewRect`, so it sees the same fallback, which is what I want.

`StartRegionHighlight` keeps its `config.Mode == RecordingMode.Region` test. It uses the predicate on `config.Rect` in place of `!config.Rect.IsEmpty`. The library code that starts a recording calls it with its config. For a degenerate region it now simply shows no highlight, instead of a frame around a sliver. The summary comment should say that.

In `SelectRegion`, I will read `selection.SelectedRegion` into a local first. If the predicate rejects it, the method sets `StatusText` and returns, leaving `CustomSelectedRect` untouched. That return sits inside the `try`, so the `finally` still restores the main window's original visibility. Cancelling the dialog behaves exactly as before. The message distinguishes two cases. A truly empty rect gets "Area not set: no region selected". A small one gets "Area too small: WxH (minimum 32x32)", with the same truncation the success message already uses. The 0x0 click now produces "Area too small: 0x0 (minimum 32x32)" and keeps whatever region was set before. The success path text is unchanged.

The units of `SelectedRegion` and `CustomSelectedRect` probably match each other, since one is assigned to the other directly. I therefore describe the minimum as being in the region's own units rather than claiming device pixels or DIPs. `GetPreviewRect` mixes `SystemParameters` values with window bounds, so a precise unit claim would be shaky anyway.

The file's header comment summarises what this part of the view model does, so I will add a sentence saying that tiny regions are rejected when picked and ignored for the preview. No public names change. `GetPreviewRect`, `StartRegionHighlight` and `SelectRegion` keep their signatures. I am not adding a user-facing setting, because nothing in this file persists settings for the region. A fixed constant is the smallest step that fixes the behaviour.

A test should pin several cases. A 0x0 selection and a 31x200 selection both leave `CustomSelectedRect` unchanged and set the "too small" text. A 32x32 selection is accepted with "Area Set: 32x32". A stored 10x10 `CustomSelectedRect` in region mode makes `GetPreviewRect` fall back to the primary screen when no window is selected. A region-mode config with a 10x10 rect shows no highlight, while a 1280x720 one still does.

@@ -3,7 +3,9 @@
  * logo, ticker and template properties onto a RecordingConfig and works out which screen rectangle
  * a preview covers. It shows, refreshes or stops the watermark overlay depending on whether there
  * is visible content, and lets the user pick a capture region or a logo image. It also finds and
- * plays sound files and keeps the dynamic template inside the recording area.
+ * plays sound files and keeps the dynamic template inside the recording area. Capture regions
+ * smaller than MinCaptureRegionSize on either side are rejected when picked and are treated like
+ * an empty region when working out the preview area or the region highlight.
  * HandleWatermarkVisibility ties these together: when _activeRecordingConfig is null it builds a
  * config from GetPreviewRect, fills it with SyncConfigWithProperties, and passes it to
  * StartWatermark.
@@ -144,10 +146,28 @@
     }
 
     /// <summary>
+    /// Smallest width and height a capture region may have, in the same units as the selected
+    /// region. Anything smaller is almost always a stray click or an accidental tiny drag in the
+    /// selection window rather than a deliberate area.
+    /// </summary>
+    private const double MinCaptureRegionSize = 32;
+
+    /// <summary>
+    /// True when the rectangle is non-empty and both its width and height are at least
+    /// MinCaptureRegionSize. A NaN size fails the comparisons and counts as unusable.
+    /// </summary>
+    private static bool IsCaptureRegionUsable(Rect rect)
+    {
+        return !rect.IsEmpty
+            && rect.Width >= MinCaptureRegionSize
+            && rect.Height >= MinCaptureRegionSize;
+    }
+
+    /// <summary>
     /// Checks the modes in a fixed order, and the first match decides. Full screen without taskbar
     /// uses the work area, full screen uses the primary screen size, and region mode uses
-    /// CustomSelectedRect. Window mode uses the selected window's bounds, and anything else falls
-    /// back to the primary screen.
+    /// CustomSelectedRect when it is a usable region. Window mode uses the selected window's
+    /// bounds, and anything else falls back to the primary screen.
     /// </summary>
     private Rect GetPreviewRect()
     {
@@ -161,9 +181,10 @@
         }
         else if (IsRegionMode)
         {
-            // An empty region does not return here; it falls through to the window check and then
-            // to the primary-screen fallback.
-            if (!CustomSelectedRect.IsEmpty) return CustomSelectedRect;
+            // An empty region, or one smaller than MinCaptureRegionSize on either side, does not
+            // return here; it falls through to the window check and then to the primary-screen
+            // fallback.
+            if (IsCaptureRegionUsable(CustomSelectedRect)) return CustomSelectedRect;
         }
         // Window bounds are only used when a window handle is set; a zero handle falls through to
         // the full primary screen.
@@ -176,13 +197,13 @@
     }
 
     /// <summary>
-    /// Does nothing unless the mode is Region and the rectangle is non-empty. Dispatcher.Invoke
-    /// creates and shows the highlight window on the UI thread and waits for it, so a caller on
-    /// another thread still gets a working window.
+    /// Does nothing unless the mode is Region and the rectangle is non-empty and at least
+    /// MinCaptureRegionSize on each side. Dispatcher.Invoke creates and shows the highlight window
+    /// on the UI thread and waits for it, so a caller on another thread still gets a working window.
     /// </summary>
     private void StartRegionHighlight(RecordingConfig config)
     {
-        if (config.Mode == RecordingMode.Region && !config.Rect.IsEmpty)
+        if (config.Mode == RecordingMode.Region && IsCaptureRegionUsable(config.Rect))
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -247,7 +268,18 @@
                 // null and keeps the old region.
                 if (selection.ShowDialog() == true)
                 {
-                    this.CustomSelectedRect = selection.SelectedRegion;
+                    var region = selection.SelectedRegion;
+                    if (!IsCaptureRegionUsable(region))
+                    {
+                        // A stray click or a tiny drag keeps the previous region and says why; the
+                        // finally block below still restores the main window.
+                        StatusText = region.IsEmpty
+                            ? "Area not set: no region selected"
+                            : $"Area too small: {(int)region.Width}x{(int)region.Height} (minimum {(int)MinCaptureRegionSize}x{(int)MinCaptureRegionSize})";
+                        return;
+                    }
+
+                    this.CustomSelectedRect = region;
                     // The size is truncated, not rounded; a width of 1280.7 is shown as 1280.
                     StatusText = $"Area Set: {(int)CustomSelectedRect.Width}x{(int)CustomSelectedRect.Height}";
                 }
